In the download list, a failed download shows the same icon as a paused one, and a queued download shows the same icon as one that is running. The user cannot tell these states apart at a glance. A view that declares the status icon converter should be able to choose its own icon for failed downloads and its own for queued ones. Views that choose nothing must keep the icons they show today.

Convert takes a DownloadingStatus and returns an ImageSource, with the icon path written as a literal in each case. Queuing and Downloading both format "../Resources/icons/Start.png" into the pack URI, and Pause and Failed both use "../Resources/icons/Pause.png". So the icon alone cannot say whether a download is waiting or running, or whether it was paused or broke. A view cannot change that either, because nothing in the converter can be configured and the parameter argument goes unused.

The pairs worth separating are Failed from Pause and Queuing from Downloading. The first matters most, since a failure probably needs the user to act while a pause is usually their own choice. I give the converter two string properties, QueuingIcon and FailedIcon, which start out with the paths those two cases use now. A converter declared as a XAML resource can set plain CLR properties as attributes, so a view can pick an icon where it declares the converter.

I could simply point Failed at a new image, but that changes every existing view and needs an icon that I would have to add to the resources. The binding's converter parameter is another route, yet it is a single object, so carrying two choices in it means inventing a small text format and parsing it. It would also have to be repeated on every binding, whereas properties are set once per converter instance. I leave Finished, Pause, Downloading and None alone: once the two ambiguous states can move, the pairs come apart without further options.

The values take the same form as the literals in the switch, a path that goes after "pack://application:,,,/", so the formatting and the ImageSourceConverter call stay as they are. With Failed and nothing set, the present line formats "pack://application:,,,/../Resources/icons/Pause.png", and the new line formats exactly that string from the default. With FailedIcon set to "../Resources/icons/Finished.png", Failed gives "pack://application:,,,/../Resources/icons/Finished.png", while Pause still gives the Pause.png URI. Queuing works the same way, with Start.png as its default.

The converter does not check a path that it is given. A wrong or empty path goes into the URI like any other and probably makes ImageSourceConverter throw during the binding. I think that is right for a mistake in a view's own markup: quietly falling back to the shared icon would hide the mistake and bring back the ambiguity. The properties are not dependency properties, so they cannot be bound, and changing one later does not refresh icons that are already displayed. They are meant to be set at declaration. Two comments need to follow the change: the header, which says the path is picked by status, and the note in the Queuing case about which statuses share an icon, which is now true only by default.

A test should pin the defaults first: on a fresh converter, QueuingIcon is the Start.png path and FailedIcon the Pause.png path. Then it should set FailedIcon to the Finished.png path and check that Failed loads that image while Pause does not change, and do the same for QueuingIcon against Downloading. The conversions need the application's resources to be reachable through pack URIs, so those checks probably have to run inside a WPF host, while the defaults can be checked without one.

@@ -1,6 +1,8 @@
 /*
  * Turns a DownloadingStatus in a WPF binding into an icon: Convert picks a path under
  * Resources/icons by status, builds a pack application URI and loads it with ImageSourceConverter.
+ * The icons for Queuing and Failed can be replaced through QueuingIcon and FailedIcon, for example
+ * as attributes where the converter is declared in XAML.
  * ConvertBack refuses to convert, so only one-way bindings work.
  */
 using System;
@@ -13,6 +15,25 @@
 {
     public sealed class DownloadStatusToIconConverter : IValueConverter
     {
+        private string queuingIcon = "../Resources/icons/Start.png";
+        private string failedIcon = "../Resources/icons/Pause.png";
+
+        // Icon path for Queuing, in the form used after "pack://application:,,,/".
+        // The default is the icon that Downloading shows.
+        public string QueuingIcon
+        {
+            get { return queuingIcon; }
+            set { queuingIcon = value; }
+        }
+
+        // Icon path for Failed, in the same form as QueuingIcon.
+        // The default is the icon that Pause shows.
+        public string FailedIcon
+        {
+            get { return failedIcon; }
+            set { failedIcon = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a boxed DownloadingStatus; a null or a value of another type makes
@@ -25,15 +46,15 @@
                     // Finished alone gets Finished.png.
                     return new ImageSourceConverter().ConvertFrom(string.Format("pack://application:,,,/{0}", "../Resources/icons/Finished.png")) as ImageSource;
                 case DownloadingStatus.Queuing:
-                    // Queuing, Downloading and None all map to Start.png, while Pause and Failed
-                    // share Pause.png.
-                    return new ImageSourceConverter().ConvertFrom(string.Format("pack://application:,,,/{0}", "../Resources/icons/Start.png")) as ImageSource;
+                    // By default Queuing, Downloading and None all map to Start.png, while Pause and
+                    // Failed share Pause.png; QueuingIcon and FailedIcon can tell them apart.
+                    return new ImageSourceConverter().ConvertFrom(string.Format("pack://application:,,,/{0}", QueuingIcon)) as ImageSource;
                 case DownloadingStatus.Pause:
                     return new ImageSourceConverter().ConvertFrom(string.Format("pack://application:,,,/{0}", "../Resources/icons/Pause.png")) as ImageSource;
                 case DownloadingStatus.Downloading:
                     return new ImageSourceConverter().ConvertFrom(string.Format("pack://application:,,,/{0}", "../Resources/icons/Start.png")) as ImageSource;
                 case DownloadingStatus.Failed:
-                    return new ImageSourceConverter().ConvertFrom(string.Format("pack://application:,,,/{0}", "../Resources/icons/Pause.png")) as ImageSource;
+                    return new ImageSourceConverter().ConvertFrom(string.Format("pack://application:,,,/{0}", FailedIcon)) as ImageSource;
                 case DownloadingStatus.None:
                     return new ImageSourceConverter().ConvertFrom(string.Format("pack://application:,,,/{0}", "../Resources/icons/Start.png")) as ImageSource;
                 default:
